The interim report submission message only gets its event kind, name and status from the inline default of `ИнформацияОСобытии`. The kind is lost as soon as a caller supplies its own event-information object, for example to fill in other fields, or when an incoming message carries event information without a kind. There is also no way to check that a received object really describes this event kind. Callers should be able to get a correctly pre-filled event-information object, check the kind, and restore a missing kind, without copying the identifier and name strings.

Today the class fixes its event kind in one place only: the initializer of the auto-property `ИнформацияОСобытии`. It builds a new `ТипИнформацияОСобытии` with `СтатусСобытия` set to `ТипСтатусСобытия.Координация`, `ВидИД` set to "Exc01-005-00001-Event0008" and `ВидНазвание` set to "Представление промежуточного доклада". Those two strings are literals inside the object initializer. Nothing else in the class can see them.

That holds up only while nobody touches the property. If a caller writes `ИнформацияОСобытии = new ТипИнформацияОСобытии()` to set its own values, `ВидИД` and `ВидНазвание` end up unset. The caller would have to copy both strings from this class by hand. The same happens on input. XmlSerializer builds the object through the parameterless constructor, so the initializer runs first. But if the XML contains an `ИнформацияОСобытии` element, the deserialized instance replaces the default. If that element has no kind, the object no longer says which event it is. Code that handles a resolution through `IDigitalResolution` has no typed way to ask whether the event information matches this class.

I want the kind identifier and name to become public constants of the class. A public static factory should return the same pre-filled object the initializer builds today. The initializer then calls that factory, so the default and the factory cannot drift apart. On top of that I add two instance helpers. One reports whether `ИнформацияОСобытии` is non-null and its `ВидИД` equals the constant. The other fills in the kind when it is missing: if `ИнформацияОСобытии` is null it gets a fresh object from the factory; if `ВидИД` is null or empty it sets `ВидИД` and `ВидНазвание` and leaves everything else alone.

An alternative the code suggests is to copy the initializer into a constructor, or into each call site that needs it. That keeps the duplication I want to remove. Another option is a read-only computed property for the check. I prefer a method, because XmlSerializer skips methods and `const` fields entirely. That keeps the serialized form of the root element `ПредставлениеПромежуточногоДоклада` exactly as it is. The new members add no element or attribute, and no existing member changes name or type.

I keep the fill-in helper narrow on purpose. It does not overwrite a kind that is already present, even if the value differs from the constant. Silently changing a received kind would hide a real mismatch, and the check method exists to detect that case. It also does not reset `СтатусСобытия` when the object already exists. The status may legitimately have been set by the sender, and only a wholly missing event-information block gets the default `Координация` status. The helper does not touch the empty-string literal in any way beyond treating null or empty `ВидИД` as "not given".

Two examples. A caller assigns `new ТипИнформацияОСобытии()` and then inspects the kind. Today `ВидИД` is null and nothing can restore it short of retyping the string. Under the new lines, `ВидСобытияСоответствует()` returns false. After `ЗаполнитьВидСобытия()`, `ВидИД` is "Exc01-005-00001-Event0008", `ВидНазвание` is "Представление промежуточного доклада", and the check returns true. A freshly constructed instance behaves exactly as before. It carries the same three values, now delivered by the factory, and the check returns true at once.

Tests should cover several cases. A new instance must carry the three default values. Two calls to the factory must return distinct objects, so one message never shares mutable event information with another. The check must be false for null event information and for a foreign `ВидИД`. The fill-in must replace null, fill an empty kind, and leave a foreign, non-empty kind and an existing status untouched. A round trip through XmlSerializer should also produce the same XML as before, to confirm that the constants and methods do not leak into the serialized form.

Nothing else in the class needs to change. The explicit `IDigitalResolution` members for agents and subjects stay as they are. Sibling message classes probably follow the same pattern with their own kinds and could get the same treatment later, but that is outside this class.

@@ -16,6 +16,12 @@
         
         private ТипПредставлениеПромежуточногоДокладаПредметыСобытия предметыСобытияField;
         
+        /// <summary>Идентификатор вида события «Представление промежуточного доклада».</summary>
+        public const string ВидСобытияИД = "Exc01-005-00001-Event0008";
+        
+        /// <summary>Название вида события «Представление промежуточного доклада».</summary>
+        public const string ВидСобытияНазвание = "Представление промежуточного доклада";
+        
         /// <remarks/>
         public ТипИнформацияОПроцессе ИнформацияОПроцессе {
             get {
@@ -27,11 +33,18 @@
         }
 
         /// <remarks/>
-        public ТипИнформацияОСобытии ИнформацияОСобытии { get; set; } = new ТипИнформацияОСобытии() {
+        public ТипИнформацияОСобытии ИнформацияОСобытии { get; set; } = СоздатьИнформациюОСобытии();
+
+        /// <summary>
+        /// Создаёт сведения о событии, заполненные видом и статусом, принятыми для представления промежуточного доклада.
+        /// </summary>
+        public static ТипИнформацияОСобытии СоздатьИнформациюОСобытии() {
+            return new ТипИнформацияОСобытии() {
                 СтатусСобытия = Briraria.Delo.Xsd.Digital.Adm01_002.ТипСтатусСобытия.Координация,
-                ВидИД = "Exc01-005-00001-Event0008",
-                ВидНазвание = "Представление промежуточного доклада"
+                ВидИД = ВидСобытияИД,
+                ВидНазвание = ВидСобытияНазвание
             };
+        }
 
         /// <remarks/>
         public ТипПредставлениеПромежуточногоДокладаАгентыСобытия АгентыСобытия {
@@ -64,5 +77,28 @@
                 return ПредметыСобытия;
             }
         }
+
+        /// <summary>
+        /// Проверяет, что сведения о событии относятся к виду «Представление промежуточного доклада».
+        /// </summary>
+        public bool ВидСобытияСоответствует() {
+            return this.ИнформацияОСобытии != null
+                && this.ИнформацияОСобытии.ВидИД == ВидСобытияИД;
+        }
+
+        /// <summary>
+        /// Заполняет вид события, если сведения о событии отсутствуют или вид в них не указан.
+        /// Уже указанный вид не изменяется.
+        /// </summary>
+        public void ЗаполнитьВидСобытия() {
+            if (this.ИнформацияОСобытии == null) {
+                this.ИнформацияОСобытии = СоздатьИнформациюОСобытии();
+                return;
+            }
+            if (string.IsNullOrEmpty(this.ИнформацияОСобытии.ВидИД)) {
+                this.ИнформацияОСобытии.ВидИД = ВидСобытияИД;
+                this.ИнформацияОСобытии.ВидНазвание = ВидСобытияНазвание;
+            }
+        }
     }
 }
